The messages that start or end a quiz do not agree on how they identify it. Some always carry the id, others may omit it, and an omitted id reads as 0, the same as a real 0. Code that handles several of these messages has to know each type's convention and can mistake a message with no id for one about quiz 0. We want a uniform way to ask any of the four start and end messages which quiz it targets, with "none given" kept distinct, and whether it concerns a particular quiz. Existing members and the serialized form must stay as they are.

Four messages here mark the beginning or end of a quiz: StartLiveQuizProto, EndLiveQuizProto, StraightEndLiveQuizProto and StartSingleQuestionQuizProto. The only interface they share is IExtensible, which concerns unknown fields and says nothing about quizzes. A handler that wants to know which quiz a message refers to therefore has to branch on the concrete type first and then pick the right property.

The types also differ in what that property can tell. The first two hold a plain long in _id, so they have no unset state. StraightEndLiveQuizProto treats its id as optional, and its own summary says that a message without it reads QuizId as 0. The cause of the awkwardness is that the nullable field knows the difference between absent and zero, while the ordinary getter flattens it. The information survives, but only for a caller who remembers to consult a second property.

A concrete case shows the risk. Take a StraightEndLiveQuizProto on which no id has been set. Today a comparison of its QuizId with 0 succeeds, because the getter returns 0, so the message appears to be about quiz 0. If the id is set to 42, comparing with 42 succeeds and comparing with 41 fails, as expected. Only the absent case misleads, and it does so silently, which makes it worth giving callers a direct question to ask.

I want a small interface, IQuizLifecycleProto, with one nullable property, TargetQuizId, and an extension method, IsForQuiz, that compares it with a given id. Nullable equality does exactly what is needed here: null compared with any long is false. With the new members, the unset StraightEndLiveQuizProto gives a null target and IsForQuiz(0) is false, while the message carrying 42 gives 42, with IsForQuiz(42) true and IsForQuiz(41) false.

One alternative is to give every message the same public property name. That would either rename something callers rely on or add a second public spelling of the same value beside the first. The header comment notes that reflection-based serializers look members up by name, so a new public property on a message class is not entirely free. Implementing the interface member explicitly avoids this: the value is reachable through the interface, and the public surface of each message keeps the properties it already has. The classes already treat IExtensible as a side interface, so a second one sits comfortably next to it.

Another option is a common base class holding the id. I reject that because inheritance matters to protobuf-net: members declared on a base type need their own contract arrangement, and the messages do not even agree on whether the id is required. An interface without any ProtoContract or ProtoMember attribute leaves the field numbers and the written bytes alone. That matters because the other end of the connection probably runs on its own release schedule.

Each implementation should read the backing field and not the public getter. For the two optional ids, _quizId is already a long?, so returning it keeps null intact; going through QuizId would turn null into 0 before the interface ever saw it and defeat the purpose. For the two required ids, _id converts implicitly to long?, so the result is never null. A freshly constructed EndLiveQuizProto therefore reports 0 and not null, and IsForQuiz(0) is true for it. That is the honest answer for a member with no unset state, and the comments should say so.

I deliberately stop at reporting that no id was given. An end message without an id might be meant to end whatever quiz is running, or it might be malformed, and nothing in the message settles which. IsForQuiz answers the narrow question of whether the message names that quiz, and a handler that wants the broader reading can check TargetQuizId for null itself. I also limit the interface to starting and ending. The team score rank view model tests StateSpecified before it looks at State, so callers do care about presence, but a rank is not a quiz and does not belong under this name.

The header comment needs attention too. It claims that every class keeps an IExtension slot, and a static class for the extension method would make that untrue. Narrowing the sentence to message classes fixes it, and a short mention of the shared interface tells readers that it plays no part in serialization. Existing references, such as the command type mapping that names EndLiveQuizProto by type, keep compiling because the class names and their parameterless construction are unaffected.

Tests should pin down the absent case first: an empty StraightEndLiveQuizProto and an empty StartSingleQuestionQuizProto have a null target and match neither 0 nor any other id. An explicit 0 on either must match 0, which proves that presence and not value decides. The two messages with required ids should return whatever Id holds, including the default 0. Finally, serializing each of the four with and without the interface in play should yield identical bytes, and resetting an optional id through its Specified property should bring the target back to null.

@@ -4,7 +4,8 @@
  * its ProtoMember properties. Required members use a bare value field and are written every time.
  * Optional members keep a nullable backing field, so an absent value can be told apart from zero.
  * Each optional member also has a Specified property plus ShouldSerialize and Reset methods, which
- * protobuf-net and other reflection-based serializers look up by name. Every class keeps an
+ * protobuf-net and other reflection-based serializers look up by name. The messages that start or
+ * end a quiz share IQuizLifecycleProto, which is never serialized. Every message class keeps an
  * IExtension slot so that fields not in its contract survive a read-then-write round trip.
  */
 using System;
@@ -13,10 +14,40 @@
 
 namespace Tutor.Foundation.Proto.LargeProto {
     /// <summary>
+    /// Shared view of the messages that start or end a quiz, so that a handler can ask which quiz
+    /// a message is about without knowing whether its contract calls the field id or quizId. It is
+    /// not a contract itself and adds nothing to the wire format.
+    /// </summary>
+    public interface IQuizLifecycleProto {
+        /// <summary>
+        /// Id of the quiz being started or ended, or null when the message does not carry one.
+        /// </summary>
+        long? TargetQuizId { get; }
+    }
+
+    /// <summary>
+    /// Questions about a start or end message that are answered from its target quiz alone.
+    /// </summary>
+    public static class QuizLifecycleProtoExtensions {
+        /// <summary>
+        /// True only when the message names the given quiz. A message without an id matches no
+        /// quiz, not even one whose id is 0.
+        /// </summary>
+        public static bool IsForQuiz(this IQuizLifecycleProto proto, long quizId) {
+            return proto.TargetQuizId == quizId;
+        }
+    }
+
+    /// <summary>
     /// Message with a quiz id that is always sent and a keynote page id that may be left out.
     /// </summary>
     [Serializable, ProtoContract(Name = @"StartLiveQuizProto")]
-    public class StartLiveQuizProto : IExtensible {
+    public class StartLiveQuizProto : IExtensible, IQuizLifecycleProto {
+
+        /// <summary>
+        /// The id is a required member with no unset state, so this is never null.
+        /// </summary>
+        long? IQuizLifecycleProto.TargetQuizId => _id;
 
         #region Variables
         private long _id;
@@ -79,7 +110,12 @@
     /// Carries only the required quiz id, so the message never goes out without it.
     /// </summary>
     [Serializable, ProtoContract(Name = @"EndLiveQuizProto")]
-    public class EndLiveQuizProto : IExtensible {
+    public class EndLiveQuizProto : IExtensible, IQuizLifecycleProto {
+
+        /// <summary>
+        /// The id is a required member with no unset state, so this is never null.
+        /// </summary>
+        long? IQuizLifecycleProto.TargetQuizId => _id;
 
         #region Variables
         private long _id;
@@ -274,7 +310,12 @@
     /// without it reads QuizId as 0.
     /// </summary>
     [Serializable, ProtoContract(Name = @"StraightEndLiveQuizProto")]
-    public class StraightEndLiveQuizProto : IExtensible {
+    public class StraightEndLiveQuizProto : IExtensible, IQuizLifecycleProto {
+
+        /// <summary>
+        /// Reads the backing field, because the QuizId getter would turn an absent id into 0.
+        /// </summary>
+        long? IQuizLifecycleProto.TargetQuizId => _quizId;
 
         #region Variables
         private long? _quizId;
@@ -432,7 +473,12 @@
     /// line with the long quiz ids in the messages above.
     /// </summary>
     [Serializable, ProtoContract(Name = @"StartSingleQuestionQuizProto")]
-    public class StartSingleQuestionQuizProto : IExtensible {
+    public class StartSingleQuestionQuizProto : IExtensible, IQuizLifecycleProto {
+
+        /// <summary>
+        /// Reads the backing field, because the QuizId getter would turn an absent id into 0.
+        /// </summary>
+        long? IQuizLifecycleProto.TargetQuizId => _quizId;
 
         #region Variables
         private int? _questionId;
